The zombie tests cover gore only for bat kills, and the combo bonus only for a bat kill followed by a bow kill. Nothing checks that damage short of lethal leaves the zombie alive and walking, with no kill and no points paid. Two tests also repeat the kill-type, seed and damage steps that the kill setup already performs. The suite should show that gore behaves the same whatever the weapon, that combo marks pair up in either order, and that a partly damaged zombie keeps walking until the remaining damage lands.

The kill setup in this test class does three things after placing a quiet level and one zombie 10 m away. It sends the zombie a kill type, seeds the gore draw with a wish that reads as (chance == 1) == gore, and deals 100 damage. The same three steps appear again by hand in two tests. The bat test's second hit sends "Bat", seeds with chance != 1 and deals 10. The combo test does the same for its second zombie with "Bow" and 100. Both hand-written seeds are the gore == false case of the shared wish, written out a second time without the comment that explains it.

This matters for what I want to add, because every new case needs the same trio against some zombie, with a chosen kill type, gore choice and damage. Copying it two or three more times would spread the seed wish across the class. So I am pulling the trio out into a small static helper, Hit, that takes the zombie, kill type, gore flag and damage. Kill then places the zombie, steps a frame and calls Hit with 100. The bat test and the combo test call Hit with false, which gives exactly the seed they use today, so their behaviour does not change.

I considered giving Kill more parameters for damage and zombie position instead. But Kill also calls Play.Quiet, which resets the level. The second zombie in the combo tests has to join a level where the first zombie has already been hit. A helper that only hits an existing zombie fits that need without a reset, so Kill stays as it is from the caller's side.

The first gap is gore. GoreLeavesGoreInItsPlace runs only with "Bat". Yet the kill setup seeds the gore draw for every kill type, and the bow and pistol tests deliberately seed chance != 1 to avoid gore. That tells me the draw happens whatever the weapon. So the gore test becomes a Theory over "Bat", "Bow" and "Pistol". Each case must show the zombie gone after a frame, a "gore(Clone)" in the scene, and the same one kill, 20 points and 110 cash that the bat case asserts today. The bat case keeps every check it has. The other two add checks. Its comment now says the count holds whatever the weapon.

The second gap is partial damage. Every death test deals 100 through Kill, so nothing shows that the zombie survives less. That is the case a real fight produces most often. The new test places the zombie the way Kill does, then hits it with "Pistol" for 40 and runs ten frames. It then asserts four things: the zombie is still enabled, the head still hangs from its parent, its distance from the origin is below the 10 m it started at, and kills and score are both 0.

The bat test establishes that the zombie walks by default, since it expects the speed to drop to 2 after losing its head. That means the starting speed is above 2. The zombie should therefore have closed some distance in eleven frames, far too little to reach the player and start hitting. A second hit of 60 with "Pistol" brings the total to the 100 that Kill deals. After twenty frames I expect the same fall-apart result as AnyOtherDeathMakesItFallApart: the head loose, and one kill, 20 points and 110 cash.

That test depends on damage adding up across hits, so I want to be exact about what it claims. Under the present lines a single 100-damage pistol hit gives (1, 20, 110) after twenty frames. Under the new test, 40 gives (0, 0) for kills and score with the zombie still enabled. A further 60 gives (1, 20, 110). If the game only counted the last hit, the second half would fail. That is a real property of the zombie worth pinning, not a guess the test hides.

I deliberately leave cash out of the first assertion. The starting cash is only implied by the 110 after one kill, so kills and score are the safer pair there.

The third gap is combo order. TwoComboMarksBecomeABonusAndOneWaits kills with the bat first, which leaves mark 1 waiting and score 5. Then a bow kill on a second zombie pays 10 plus 1 and 3 as a bonus, for 19 in total with both marks back to 0. BowStopsTheZombie already shows that a bow kill alone sets combo1 to 3 and pays 10.

The new test runs the pair the other way round. First Kill("Bow", false), asserting score 10 and combo1 3. Then a second zombie at (3, 10), one frame, and Hit with "Bat", no gore and 100. The expected result is 10 + 5 + 3 + 1 = 19, with combo1 and combo2 at 0, which is the same total as the existing order. If the bonus only fired when the bat mark came first, this case would show it.

The second zombie in both combo tests sits at (3, 10), away from the first, so the two bodies do not share a spot. I keep that placement in the reverse test as well.

The header comment describes Kill as sending a kill type, seeding the draw and dealing 100 damage. With the work moved into Hit, that sentence would describe the wrong method. I am rewording it so Kill sets up the quiet level and hits for 100, and Hit is the part that sends the kill type, seeds and deals damage. The comment explaining the seed wish moves with the Seed call into Hit, where it now covers every caller. The combo test's comment keeps its wording, since the totals it explains do not change.

Nothing outside this test class calls Kill, and its signature and return value stay the same. Hit is new and private to the class. The walk test and the platform test are untouched. No existing assertion is dropped or widened. The bat test's second hit and the combo test's bow hit now go through Hit, but they send the same messages in the same order with the same seed wish. Every value they assert stays as it is.

One edge case is the gore Theory with "Bow". BowStopsTheZombie expects a bow kill to leave the zombie disabled but present, while a gore kill destroys it. The Theory asserts zombie == null after one frame. If bow kills skipped the gore draw, that case would fail. But the existing bow test seeds the draw precisely to keep gore away, so I expect it to pass. The pistol case behaves the same way.

@@ -1,9 +1,9 @@
 /*
  * Checks the zombie's walk toward the player, the time between its hits, and how each kill type
  * changes its body and the player's kills, score, cash and combo marks. Kill sets up a quiet level
- * with one zombie 10 m away and sends it a kill type. It seeds the random draw that decides gore,
- * then deals 100 damage. The last test sends a platform message in the menu and reads it back from
- * dimeRocker.
+ * with one zombie 10 m away and hits it for 100; Hit sends any zombie a kill type, seeds the random
+ * draw that decides gore and deals the damage. The last test sends a platform message in the menu
+ * and reads it back from dimeRocker.
  */
 using UnityEngine;
 using Xunit;
@@ -52,22 +52,31 @@
 		Play.Quiet();
 		var zombie = Play.Zombie(0, 10);
 		Engine.Frame();
+		Hit(zombie, killType, gore, 100);
+		return zombie;
+	}
+
+	// Sends a zombie a kill type, seeds the gore draw and deals the damage.
+	static void Hit(enemyAI zombie, string killType, bool gore, int damage)
+	{
 		zombie.gameObject.SendMessage("KillType", killType);
 		// The wish reads as (chance == 1) == gore, so the next draw is 1 exactly when gore is
 		// wanted.
 		Play.Seed(1, 8, chance => chance == 1 == gore);
-		zombie.gameObject.SendMessage("ApplyDamage", 100);
-		return zombie;
+		zombie.gameObject.SendMessage("ApplyDamage", damage);
 	}
 
-	[Fact]
-	public void GoreLeavesGoreInItsPlace()
+	[Theory]
+	[InlineData("Bat")]
+	[InlineData("Bow")]
+	[InlineData("Pistol")]
+	public void GoreLeavesGoreInItsPlace(string killType)
 	{
-		var zombie = Kill("Bat", true);
+		var zombie = Kill(killType, true);
 		Engine.Frame();
 		Assert.True(zombie == null);
 		Assert.NotNull(Play.Find("gore(Clone)"));
-		// A gore kill counts one kill and pays 20 points.
+		// Whatever the weapon, a gore kill counts one kill and pays 20 points.
 		Assert.Equal((1, 20, 110), (Play.Player.kills, Play.Player.score, Play.Player.cash));
 	}
 
@@ -86,9 +95,7 @@
 		Assert.Equal((0, 5, 1), (Play.Player.kills, Play.Player.score, Play.Player.combo1));
 
 		// With the head off, the next bat hit makes it fall apart.
-		zombie.gameObject.SendMessage("KillType", "Bat");
-		Play.Seed(1, 8, chance => chance != 1);
-		zombie.gameObject.SendMessage("ApplyDamage", 10);
+		Hit(zombie, "Bat", false, 10);
 		Engine.Frames(30);
 		// The second bat hit counts the kill and raises the score by 20, from 5 to 25.
 		Assert.Equal((1, 25), (Play.Player.kills, Play.Player.score));
@@ -124,18 +131,51 @@
 	}
 
 	[Fact]
+	public void DamageShortOfLethalLeavesItWalking()
+	{
+		Play.Quiet();
+		var zombie = Play.Zombie(0, 10);
+		Engine.Frame();
+		Hit(zombie, "Pistol", false, 40);
+		Engine.Frames(10);
+		// A hit for 40 leaves the zombie whole and walking, with no kill and no points.
+		Assert.True(zombie.enabled);
+		Assert.NotNull(zombie.head.transform.parent);
+		Assert.True(zombie.transform.position.magnitude < 10);
+		Assert.Equal((0, 0), (Play.Player.kills, Play.Player.score));
+
+		// The next 60 bring the total to the 100 that Kill deals, and it falls apart as any
+		// pistol kill does.
+		Hit(zombie, "Pistol", false, 60);
+		Engine.Frames(20);
+		Assert.Null(zombie.head.transform.parent);
+		Assert.Equal((1, 20, 110), (Play.Player.kills, Play.Player.score, Play.Player.cash));
+	}
+
+	[Fact]
 	public void TwoComboMarksBecomeABonusAndOneWaits()
 	{
 		Kill("Bat", false);
 		Assert.Equal((5, 1), (Play.Player.score, Play.Player.combo1));
 		var second = Play.Zombie(3, 10);
 		Engine.Frame();
-		second.gameObject.SendMessage("KillType", "Bow");
-		Play.Seed(1, 8, chance => chance != 1);
-		second.gameObject.SendMessage("ApplyDamage", 100);
+		Hit(second, "Bow", false, 100);
 		// The bat kill left mark 1 waiting; the bow kill adds its 10, plus 1 and 3 as a bonus, and
 		// both marks go back to 0.
 		Assert.Equal((5 + 10 + 1 + 3, 0, 0), (Play.Player.score, Play.Player.combo1, Play.Player.combo2));
+	}
+
+	[Fact]
+	public void ComboMarksPairInEitherOrder()
+	{
+		Kill("Bow", false);
+		Assert.Equal((10, 3), (Play.Player.score, Play.Player.combo1));
+		var second = Play.Zombie(3, 10);
+		Engine.Frame();
+		Hit(second, "Bat", false, 100);
+		// The bow kill left mark 3 waiting; the bat kill adds its 5, plus 3 and 1 as a bonus, and
+		// both marks go back to 0, the same total as the other order.
+		Assert.Equal((10 + 5 + 3 + 1, 0, 0), (Play.Player.score, Play.Player.combo1, Play.Player.combo2));
 	}
 
 	[Fact]
